When an automatic download tick is refused, either because remote download is disabled for this client or because the stored port card password is empty, the client quietly switches automatic download off. The only visible sign is that the auto-download menu header flips. Nothing appears in the log view, so users never learn why downloads stopped.

The log view should show a separator and a line saying that automatic download was switched off, with the reason and result code. The reason and code should match what is already reported upstream. Everything else the refusal does should stay the same.

BgdUpTimer_Elapsed has two refusal branches. One runs when BGDDownloadRemoteEnable is false and the other when the decoded ini password is empty. Both clear IsCheckState and IsRemoteOperate and put a code and message into BGD_Up_Expand: 300 with TOAD_RemoteResult.客户端无此功能, or 307 with TOAD_RemoteResult.口岸卡密码为空. Both then stop the timers, set ConfigInfo.AutoDown to false, recompute AutoDownHeader, write the disabled value into the ini file, call HnBGD_UP with an empty list and return. The successful path is different: before DownloadBGD it writes Log_Split and a message into the log view through this.Write, so a normal run leaves a visible trace and a refused one leaves none.

That gap is the problem. The user sees only that the header now says automatic download is off, and the reason goes upstream and nowhere else. An empty password can be fixed by the user, but only if the client says that the password is the cause.

Apart from the order of the first few assignments, the two branches are nearly identical line for line. I want both to gain the same log output, so I am folding them into one private helper that takes the IniFile, the numeric code and the TOAD_RemoteResult value. The helper does exactly what the branches did and then writes the reason to the log view. Each branch becomes a call to the helper followed by return. The other choice is to paste two Write calls into each branch, but that would make the copies even longer and invite them to drift apart. The helper keeps the code and message shown to the user tied to the values reported upstream.

For the text I follow the successful path. First comes a Log_Split line, then one line at LogLevel.Operate with NOR_LEVEL_COLOR, built with string.Format from a short fixed prefix, the enum name and the code. Formatting an enum through string.Format gives the same name as the ToString already stored in ResultMessage, so the log and the report cannot disagree. The message goes out after HnBGD_UP, so an exception inside Write cannot stop the report. Write is already called from this timer thread on the download path, so calling it here raises no new threading question.

Take a tick with BGDDownloadRemoteEnable false. Today BGD_Up_Expand ends with ResultCode "300", AutoDown becomes false, the ini value is rewritten, HnBGD_UP runs and the log view stays unchanged. After the change all of that still happens, and the log view also shows the separator and "自动下载已关闭：客户端无此功能（300）". A tick with an empty stored password gives the same outcome with 口岸卡密码为空 and 307.

A few orderings move. The first branch used to call TimerStop and the two Stop…Timer methods before setting ResultCode. The helper sets the result fields first, as the second branch already did. These are independent assignments to a freshly created Expand, so nothing reads them in between. The first branch's TimerStop was also a second call, since the method calls TimerStop near its top and that earlier call stays. The header expression, the ini section, key and value ids, and the empty list passed to HnBGD_UP are all copied unchanged, so the stored setting and the upstream protocol do not change.

One remaining check is the first-run placeholder. Window_Loaded shows FirstBgdlogDisplay when the stored log is empty, and a refusal may now be the first entry written. Write is probably what collapses the placeholder on the download path as well, which still has to be confirmed. The file header describes the refusal only as going through HnBGD_UP, so I am extending it to say that the reason is written to the log view. I am also updating the comment above the first branch.

A test should drive BgdUpTimer_Elapsed with the timer enabled and remote download disabled. It should assert that ResultCode is "300", that AutoDown is false and that HnBGD_UP receives an empty list. It should also assert that the log gains a separator and one line containing 客户端无此功能 and 300. A second case with an empty password should expect 307 and 口岸卡密码为空. A third case, where the timer is already disabled, should show that nothing is written at all.

@@ -5,8 +5,8 @@
  * CheckToolServer and arms a timer for the next 02:30. That timer's handler restarts the
  * executable when an update is flagged or the tick count has gone negative, and otherwise rearms
  * itself. BgdUpTimer_Elapsed fills the shared BGD_Up_Expand record, then either refuses through
- * HnBGD_UP or starts DownloadBGD, waiting in five-second steps while IsInFlag marks another
- * download as running.
+ * HnBGD_UP, writing the reason and result code to the log view, or starts DownloadBGD, waiting in
+ * five-second steps while IsInFlag marks another download as running.
  */
 namespace IXTATIX.Client
 {
@@ -359,20 +359,11 @@
                 TOAD_FrameworkInfomation.BGD_Up_Expand.EndDate = endDate.ToString((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6336));
                 // With remote download disabled, the run is refused with result code 300. The
                 // check timers are stopped, automatic download is switched off in ConfigInfo and
-                // in the ini file, and HnBGD_UP receives an empty list.
+                // in the ini file, HnBGD_UP receives an empty list and the reason is shown in the
+                // log view.
                 if (!TOAD_FrameworkInfomation.BGDDownloadRemoteEnable)
                 {
-                    TOAD_FrameworkInfomation.IsCheckState = false;
-                    TOAD_FrameworkInfomation.IsRemoteOperate = false;
-                    this.TimerStop();
-                    this.StopKak_Check_AutoBefore_Timer();
-                    this.StopKak_Check_BeforeHour_Timer();
-                    TOAD_FrameworkInfomation.BGD_Up_Expand.ResultCode = 300.ToString();
-                    TOAD_FrameworkInfomation.BGD_Up_Expand.ResultMessage = TOAD_RemoteResult.客户端无此功能.ToString();
-                    this.ConfigInfo.AutoDown = false;
-                    this.AutoDownHeader = (string)(this.ConfigInfo.AutoDown ? JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9262) : JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(8892));
-                    file.IniWriteValue((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6066), (string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9286), EncodeBase64((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9306)), TOAD_FrameworkInfomation.IniFilePath);
-                    this.HnBGD_UP(new List<string>(), null);
+                    this.RefuseAutoDownload(file, 300, TOAD_RemoteResult.客户端无此功能);
                     return;
                 }
                 // The stored password is read from the ini file and base64-decoded only to test
@@ -380,17 +371,7 @@
                 // automatic download off in the same way as above.
                 if (string.IsNullOrEmpty(DecodeBase64(ReadIniValue(file, (string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6066), (string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6394), TOAD_FrameworkInfomation.IniFilePath))))
                 {
-                    TOAD_FrameworkInfomation.IsCheckState = false;
-                    TOAD_FrameworkInfomation.IsRemoteOperate = false;
-                    TOAD_FrameworkInfomation.BGD_Up_Expand.ResultCode = 307.ToString();
-                    TOAD_FrameworkInfomation.BGD_Up_Expand.ResultMessage = TOAD_RemoteResult.口岸卡密码为空.ToString();
-                    this.TimerStop();
-                    this.StopKak_Check_AutoBefore_Timer();
-                    this.StopKak_Check_BeforeHour_Timer();
-                    this.ConfigInfo.AutoDown = false;
-                    this.AutoDownHeader = (string)(this.ConfigInfo.AutoDown ? JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9262) : JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(8892));
-                    file.IniWriteValue((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6066), (string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9286), EncodeBase64((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9306)), TOAD_FrameworkInfomation.IniFilePath);
-                    this.HnBGD_UP(new List<string>(), null);
+                    this.RefuseAutoDownload(file, 307, TOAD_RemoteResult.口岸卡密码为空);
                     return;
                 }
                 // Polls every five seconds until no other download holds IsInFlag and the tabs are
@@ -427,6 +408,31 @@
         }
 
         /// <summary>
+        /// Refuses an automatic download run. Records the result in BGD_Up_Expand, stops the check
+        /// timers, switches automatic download off in ConfigInfo and in the ini file, and reports
+        /// an empty list through HnBGD_UP. It then writes the reason and code to the log view so
+        /// the user can see why automatic download is now off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefuseAutoDownload(IniFile file, int resultCode, TOAD_RemoteResult result)
+        {
+            TOAD_FrameworkInfomation.IsCheckState = false;
+            TOAD_FrameworkInfomation.IsRemoteOperate = false;
+            TOAD_FrameworkInfomation.BGD_Up_Expand.ResultCode = resultCode.ToString();
+            TOAD_FrameworkInfomation.BGD_Up_Expand.ResultMessage = result.ToString();
+            this.TimerStop();
+            this.StopKak_Check_AutoBefore_Timer();
+            this.StopKak_Check_BeforeHour_Timer();
+            this.ConfigInfo.AutoDown = false;
+            this.AutoDownHeader = (string)(this.ConfigInfo.AutoDown ? JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9262) : JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(8892));
+            file.IniWriteValue((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(6066), (string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9286), EncodeBase64((string)JosKu4qEqZhw2hJFzJP.xM3Wjduh7g2mr8N7Xsb(9306)), TOAD_FrameworkInfomation.IniFilePath);
+            this.HnBGD_UP(new List<string>(), null);
+            // Shown after the report so that a failure here cannot keep HnBGD_UP from running.
+            this.Write(TOAD_FrameworkInfomation.Log_Split, Common.LogLevel.Operate, TOAD_FrameworkInfomation.NOR_LEVEL_COLOR, false);
+            this.Write(string.Format("自动下载已关闭：{0}（{1}）", result, resultCode), Common.LogLevel.Operate, TOAD_FrameworkInfomation.NOR_LEVEL_COLOR, false);
+        }
+
+        /// <summary>
         /// Cancels every close request and hides the window instead, so the process keeps running;
         /// it ends only through Environment.Exit, as in Close or on the restart path.
         /// </summary>
